When the in-app download fails, the new-version dialog gives up at once. It flashes "下载失败，请重试" for two seconds and drops back to the upgrade button. On a shaky connection the user has to keep tapping to get the package. For a forced update the return button is hidden, so tapping is the only way on.

The dialog should retry a failed download by itself a few times, with a visible countdown that waits a bit longer each round. It must not quietly spend mobile data the user never agreed to. Only when the retries are used up should the manual upgrade button return.

Today the download flow is a single shot. `Upgrade` switches to the progress layout and calls `VersionManager.instance.StartDownload` with a progress callback and a completion callback. Every failure path ends in `OnDownloadError`: a code other than 200 or 206, or a final size that does not match the last cached progress report. That method shows "下载失败，请重试" for two seconds, calls `SetRole(0)` and then hides the return button again. Once the two seconds pass, the user sees only the upgrade button with no hint. For a forced update that button is the only control on the dialog.

The need comes from what this dialog is for. Its job is to get a large package onto the device. A dropped connection in the middle of that is the normal case on phones, not an exception. The 206 branch in `OnDownloadComplete` suggests that `VersionManager` probably resumes partial downloads. That makes an immediate retry cheap, because it likely continues where the last attempt stopped. Asking the user to notice and tap again after each hiccup wastes that.

I want a bounded automatic retry. A failure consumes one retry from a small budget, three here. A countdown then runs in the hint line, the next attempt starts by itself, and only an exhausted budget brings back today's failure state. The delay grows with the attempt number: two seconds times the retry count, so 2, 4 and 6 seconds. A short outage gets a quick second try, and a longer one is not hammered. Each second of the countdown rewrites the hint with the remaining seconds and the attempt number.

The code itself suggests one alternative: let the two-second hint coroutine call `Upgrade` through the `OnWaitCompleted` callback of `ChangeHintText`. I reject it for two reasons. Any later hint call replaces that callback, and the first progress report of the next attempt would do exactly that. Also, `IEShowHintText` blanks the text before running the callback, so the user would see an empty line during the wait. A separate coroutine, started and stopped by name like the hint coroutine, keeps the two timers independent. `ChangeHintText` with a zero duration stops only the clearing timer, so the countdown can write its text without fighting it.

Mobile data is the delicate part. Today the prompt appears only on the button press, with `Upgrade` as the confirm callback. A download that began on Wi-Fi could therefore be retried over the carrier network without asking. So the retry checks reachability when the countdown ends, and I track whether the user has agreed to mobile data for the current manual start. The flag is cleared at every button press and set only when the confirm panel's callback fires. For that, the button's carrier branch calls a small wrapper that records the consent and then calls `Upgrade`.

If a retry finds carrier data without consent, it puts the dialog back in the download layout and keeps the return button hidden, as a failure does. It shows a lasting hint that the network switched, then opens the same confirm panel. If the user declines, they end up in the same state as after a final failure, with the upgrade button available. If they accept, a second wrapper records consent and continues the sequence without resetting the retry count.

The confirm prompt during a retry should show what is still to come, not the full package size. When the failed attempt reported progress and `contentLength` exceeds `downloadedLength`, I pass the difference through `HumanReadableFilesize`. Otherwise I fall back to `size`, as the button path does. This rests on the downloader probably resuming. If it does not, the figure understates, but it is still the honest amount the last report left unfetched.

A retry that finds no network at all is counted as another failed attempt. It goes back through `OnDownloadError`, which spends one more retry or gives up. Waiting indefinitely for connectivity would leave a forced update stuck on a countdown with no control. Counting it keeps the loop bounded: at most three extra attempts, then the manual state.

Retries also expose a latent problem with `currentDownloadFileResult`. It is written by every progress report and never cleared. The size check in `OnDownloadComplete` therefore judges a report-less completion by whatever an earlier attempt left behind. Suppose attempt one reported 5000000 of 20000000 and failed, and the next attempt completes with 200 before any report arrives. The present code compares 5000000 with 20000000 and calls it a failure. A first-ever attempt in the same position compares zero with zero and installs, as the existing comment says. I reset the cache to `default(SDownloadFileResult)`, its starting value, at the start of every attempt, so each attempt is judged like the first. I also keep a separate flag recording whether this attempt has produced a report. The remaining-size estimate depends on that flag, not on the cached value being non-default.

`Upgrade` remains the entry point for a manual start, and the button and the consent wrapper both lead there. It cancels any pending retry, zeroes the retry count and starts an attempt. The attempt method carries what `Upgrade` did before: it sets the progress layout first, so the first report draws on a reset bar, and then calls `StartDownload` with the same two callbacks. On a retry it replaces the "更新中..." hint that `SetRole(1)` writes with one that names the attempt, for example "正在重试...(2/3)". The first progress report then replaces that in turn.

The original failure handling becomes the give-up path, unchanged in content and order. It shows "下载失败，请重试" for two seconds, switches to `SetRole(0)` and hides the return button. Its comment now says this happens once the retries are used up. A pending countdown must not outlive the dialog's state, so `ShowNewVersionPanel` cancels it before resetting to the download layout. `OnExit` cancels it before the half-second shrink tween, during which the coroutine could otherwise still fire and start a download behind a closing dialog. The file header and the comment on the size check get matching wording.

Here is a concrete run. On Wi-Fi, a report of 5000000 of 20000000 is followed by completion code 500. Today the hint reads "下载失败，请重试" for two seconds and the upgrade button returns. With the retry in place, the bar stays and the hint reads "下载失败，2秒后重试...(1/3)" and then "下载失败，1秒后重试...(1/3)". A new attempt then starts at 0% with "正在重试...(1/3)". If the phone has moved to mobile data by then and the user never agreed to it, the confirm panel opens with the readable form of 15000000 bytes instead. After the third retry fails, the fourth failure produces exactly today's state.

Tests should pin down several things. Failures one through three lead to countdowns of 2, 4 and 6 seconds, and the fourth lands in layout 0 with the old hint and a hidden return button. A button press resets the count and clears consent. A retry on carrier data asks only when the user has not confirmed mobile data for the current manual start, and accepting continues the count. A missing network at retry time spends a retry. A report-less 200 after a partial failed attempt installs just as a first attempt would. Re-showing or closing the dialog during a countdown starts no further download.

@@ -5,8 +5,10 @@
  * mobile-data confirmation. Upgrade switches the panel to its progress layout and hands two
  * callbacks to VersionManager.StartDownload: progress reports are cached in
  * currentDownloadFileResult and drawn on the bar, and completion checks that cached result before
- * moving the finished file into place and installing it. One hint line and one clearing coroutine
- * serve every step.
+ * moving the finished file into place and installing it. A failed attempt is retried automatically
+ * a few times after a countdown that grows with each retry, asking again before it spends mobile
+ * data the user has not agreed to; only when the retries are used up does the upgrade button come
+ * back. One hint line and one clearing coroutine serve every step.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,31 @@
     private System.Action tempOnWaitCompleted;
     private System.Action OnHidePanelAction;
 
+    /// <summary>
+    /// 下载失败后自动重试的最大次数
+    /// </summary>
+    private const int maxAutoRetryCount = 3;
+
+    /// <summary>
+    /// 自动重试前等待的基础秒数，第n次重试等待n倍
+    /// </summary>
+    private const int autoRetryBaseDelay = 2;
+
+    /// <summary>
+    /// 本次手动开始后已经自动重试的次数
+    /// </summary>
+    private int autoRetryCount;
+
+    /// <summary>
+    /// 本次手动开始后用户是否已同意使用移动网络下载
+    /// </summary>
+    private bool carrierDataConfirmed;
+
+    /// <summary>
+    /// 当前这次下载是否收到过进度回调
+    /// </summary>
+    private bool hasDownloadProgress;
+
 
     /// <summary>
     /// 提示信息的显示时间
@@ -65,7 +92,9 @@
         this.size = size;
         titleText.text = versionNum;
         contentText.text = describe;
-        // Every show starts in the download layout, whatever state an earlier show left behind.
+        // Every show starts in the download layout, whatever state an earlier show left behind,
+        // and a retry countdown left over from an earlier show must not start a download.
+        CancelAutoRetry();
         SetRole(0);
 
     }
@@ -109,6 +138,8 @@
             JalreRiaSdkMgr.instance.openUrl("https://itunes.apple.com/cn/app/idYOUR_APP_ID");
             return;
         }
+        // Every manual start asks about mobile data again; the answer then covers its retries.
+        carrierDataConfirmed = false;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("没有联网！！！");
@@ -127,9 +158,9 @@
         if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             Debug.Log("使用移动网络！！！");
-            // On mobile data Upgrade becomes the confirm callback, so the download starts only if
-            // the user accepts the prompt showing the size in readable form.
-            DownloadConfirmPanel.StaticShowDownloadConfirmPanel(Upgrade,FENVENIA.Framework.Util.HumanReadableFilesize(Convert.ToDouble(size)));
+            // On mobile data the confirm callback records the consent and then runs Upgrade, so the
+            // download starts only if the user accepts the prompt showing the size in readable form.
+            DownloadConfirmPanel.StaticShowDownloadConfirmPanel(OnCarrierDataConfirmed,FENVENIA.Framework.Util.HumanReadableFilesize(Convert.ToDouble(size)));
             return;
         }
         // Reached for Wi-Fi and for any other reachability value that is not mobile data.
@@ -139,9 +170,43 @@
 
     void Upgrade()
     {
+        // A manual start begins with a fresh retry budget and drops any pending countdown.
+        CancelAutoRetry();
+        autoRetryCount = 0;
+        StartDownloadAttempt();
+    }
+
+    /// <summary>
+    /// 用户在按钮处同意使用移动网络
+    /// </summary>
+    void OnCarrierDataConfirmed()
+    {
+        carrierDataConfirmed = true;
+        Upgrade();
+    }
+
+    /// <summary>
+    /// 用户在自动重试时同意使用移动网络，继续当前的重试次数
+    /// </summary>
+    void OnRetryCarrierDataConfirmed()
+    {
+        carrierDataConfirmed = true;
+        StartDownloadAttempt();
+    }
+
+    void StartDownloadAttempt()
+    {
+        // Each attempt starts from the cached state the very first one had, so a completion that
+        // arrives without progress reports is not judged by an earlier attempt's lengths.
+        currentDownloadFileResult = default(SDownloadFileResult);
+        hasDownloadProgress = false;
         // The progress layout is set before the download starts so the first progress report draws
         // on a reset bar.
         SetRole(1);
+        if (autoRetryCount > 0)
+        {
+            ChangeHintText(string.Format("正在重试...({0}/{1})", autoRetryCount, maxAutoRetryCount), 0);
+        }
         VersionManager.instance.StartDownload(progress => {
             OnDownloadProgress(progress);
         }, (code) => {
@@ -159,8 +224,10 @@
             //下载完成检查文件大小能否匹配，
             if (currentDownloadFileResult.downloadedLength == currentDownloadFileResult.contentLength)
             {
-                // The size check above uses the last progress report; if none arrived, both
-                // lengths are zero and still match. When a file with the .tmp suffix exists next
+                // The size check above uses the last progress report of this attempt; if none
+                // arrived, the cache is still at the state it was reset to when the attempt
+                // started, so both lengths are zero and still match. When a file with the .tmp
+                // suffix exists next
                 // to the target, it replaces any older file at apkStoragePath, which must be
                 // deleted first because File.Move does not overwrite.
                 var tempFileName = VersionManager.instance.apkStoragePath + ".tmp";
@@ -194,8 +261,10 @@
 
     void OnDownloadProgress(SDownloadFileResult downloadFileResult)
     {
-        // Cached so OnDownloadComplete can compare the last reported lengths.
+        // Cached so OnDownloadComplete can compare the last reported lengths, and so a retry can
+        // tell how much of the package is still missing.
         currentDownloadFileResult = downloadFileResult;
+        hasDownloadProgress = true;
         // Float division gives the fraction done: for 5000000 of 20000000 the bar fills to 0.25
         // and the label reads 25%.
         float progress = (float)downloadFileResult.downloadedLength / downloadFileResult.contentLength;
@@ -208,12 +277,82 @@
 
     void OnDownloadError()
     {
+        // While the budget lasts a failure only schedules the next attempt; the progress layout
+        // stays and the countdown runs in the hint line.
+        if (autoRetryCount < maxAutoRetryCount)
+        {
+            autoRetryCount++;
+            StopCoroutine("IEAutoRetry");
+            StartCoroutine("IEAutoRetry");
+            return;
+        }
+        ShowDownloadFailed();
+    }
+
+    /// <summary>
+    /// 自动重试用完后，交还给用户手动重试
+    /// </summary>
+    void ShowDownloadFailed()
+    {
         // This hint clears after two seconds.
         ChangeHintText("下载失败，请重试", 2);
         SetRole(0);
-        // Overrides SetRole(0), so after a failed download the return button stays hidden even for
-        // an optional update.
+        // Overrides SetRole(0), so once the retries are used up the return button stays hidden
+        // even for an optional update.
         returnBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// 倒计时后自动重新下载
+    /// </summary>
+    IEnumerator IEAutoRetry()
+    {
+        // The wait grows with each retry: 2, 4, then 6 seconds.
+        int delay = autoRetryBaseDelay * autoRetryCount;
+        for (int remain = delay; remain > 0; remain--)
+        {
+            ChangeHintText(string.Format("下载失败，{0}秒后重试...({1}/{2})", remain, autoRetryCount, maxAutoRetryCount), 0);
+            yield return new WaitForSeconds(1);
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Still no network: this counts as another failed attempt, so the loop stays bounded.
+            OnDownloadError();
+            yield break;
+        }
+        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork && !carrierDataConfirmed)
+        {
+            // The download did not start on mobile data, so the user decides before it continues
+            // there. Declining leaves the same state as a final failure.
+            SetRole(0);
+            returnBtn.SetActive(false);
+            ChangeHintText("网络已切换到移动网络，请确认后继续", 0);
+            DownloadConfirmPanel.StaticShowDownloadConfirmPanel(OnRetryCarrierDataConfirmed,FENVENIA.Framework.Util.HumanReadableFilesize(GetRemainingSize()));
+            yield break;
+        }
+        StartDownloadAttempt();
+    }
+
+    /// <summary>
+    /// 估算还需要下载的大小
+    /// </summary>
+    double GetRemainingSize()
+    {
+        // The last report of the failed attempt tells what is still missing; without one the
+        // package size from the version check is the best estimate.
+        if (hasDownloadProgress && currentDownloadFileResult.contentLength > currentDownloadFileResult.downloadedLength)
+        {
+            return Convert.ToDouble(currentDownloadFileResult.contentLength - currentDownloadFileResult.downloadedLength);
+        }
+        return Convert.ToDouble(size);
+    }
+
+    /// <summary>
+    /// 取消等待中的自动重试
+    /// </summary>
+    void CancelAutoRetry()
+    {
+        StopCoroutine("IEAutoRetry");
     }
 
     /// <summary>
@@ -292,6 +431,8 @@
 
     public override void OnExit(System.Action onCompleted = null)
     {
+        // A countdown must not start a download behind a closing dialog.
+        CancelAutoRetry();
         // Shrinks the dialog, then deactivates it and runs the hide callback, both only after the
         // tween ends.
         LeanTween.scale(main.gameObject, Vector3.zero, 0.5f).setEaseInBack().setOnComplete(() => {
